When the access server is set up for fingerprint enrollment and that enrollment fails, either with a non-Ok status or with an exception, the whole scan fails, even if a working fingerprint reader is selected. The reader is only tried when enrollment is unavailable or returns nothing. A failed enrollment should also go on to the reader, so that an operator at the terminal can still get a fingerprint. If there is no reader to use, callers should see the enrollment error as they do now, not a "not connected" error. If the reader fails too, its error is reported and the enrollment failure stays in the log.

The handler prefers enrollment through the access server and treats the reader as the fallback, but the fallback depends on one condition only, `result == null`. That covers a missing access server, a missing enrollment configuration and an enrollment call that returns null. It does not cover the most obvious reason to want a second device, which is that enrollment was attempted and did not work.

There are two ways for enrollment to fail, and both skip the reader today. If `EnrollFingerprint` returns an object whose status is not Ok, `result` is not null, so the reader block is passed over and the status check throws a `DeviceException`. If `EnrollFingerprint` throws, control goes straight to the outer catch, which logs the exception and converts it with `CreateDeviceException`. In neither case does the code even ask whether a reader is available.

I want both failures to count as "no fingerprint yet" while remembering why. A small private method, `Enroll`, makes the call, checks the status and returns the fingerprint on success. On any exception it logs a warning, hands the exception back through an out parameter and returns null. Returning null lets the existing `result == null` test keep driving the fallback, so there is no second decision about when to use the reader. A null from the access server still passes through without a failure being recorded, because that is not an error today.

The status check is now needed in two places: on the enrollment result before deciding to fall back, and on the final result. I move it into `EnsureOk`, which throws the same `DeviceException` built from the same `CreateFromStatus` call. An enrolled fingerprint is checked a second time at the end, which is harmless since it has already passed. A reader result that is not Ok fails exactly as it does now.

The delicate case is a failed enrollment with no reader. Simply falling through would replace a meaningful enrollment error with `DeviceNotConnected`, which would be misleading on a terminal that never had a reader. So when the reader is missing and a failure was recorded, I rethrow that failure inside the outer try. I use `ExceptionDispatchInfo` instead of a plain throw so the logged stack trace still points to the enrollment call. The outer catch then converts the same exception as before. `DeviceNotConnected` remains for the case where no enrollment failure was recorded.

Take an access server that returns a non-Ok status while a reader is connected and returns an Ok fingerprint. Under the present lines the status check throws and the caller gets a device exception. Under the new lines `Enroll` logs the failure and returns null, the reader is created, `GetFingerprint` supplies the Ok result and `Handle` returns it. With the same status and no reader, both old and new lines end in the device exception built from that status. The only differences are one extra warning in the log and the attempt to create the reader.

I considered catching only `DeviceException` in `Enroll`. However, the outer catch already accepts that any kind of exception can come out of the devices, and an unreachable server probably surfaces as something other than a `DeviceException`. Filtering would leave the commonest outage without a fallback. I keep the protected region to the enrollment call and its status check, so a fault while creating the access server or reading its configuration still ends the scan as it does today. If creating the reader itself throws, that newer error wins, and the enrollment failure is in the warning.

There is a visible cost. After a failed enrollment the person may have to present a finger again, this time at the reader, and the scan takes longer before it finally fails. If one of the non-Ok statuses means a deliberate cancel, that would lead to the reader as well. Whether such a status exists still has to be checked, and I would rather not guess at one here. When both devices fail, the caller gets the reader's error because that was the last attempt.

Tests should pin down the combinations with fake devices. A non-Ok enrollment and a throwing enrollment should each return the reader's fingerprint when a reader exists, and should each surface the enrollment error when none exists. An Ok enrollment should never create the reader. A null enrollment with no reader should still give `DeviceNotConnected`, and a failed enrollment followed by a non-Ok reader status should report the reader's status. The comments on the fallback and on the missing reader also need rewording, since they describe the narrower rule.

@@ -1,8 +1,9 @@
 /*
  * Captures one fingerprint, preferring enrollment through the selected access server and falling
- * back to the selected fingerprint reader. A missing reader or a non-Ok status ends in an
- * exception, and every exception raised in the method, including those two, is logged and rethrown
- * through CreateDeviceException with the fingerprint-scanner prefix.
+ * back to the selected fingerprint reader when enrollment is unavailable or fails. A failed
+ * enrollment is logged, and ends the scan only if there is no reader to fall back to. A missing
+ * reader or a non-Ok reader status ends in an exception, and every exception that ends the scan is
+ * logged and rethrown through CreateDeviceException with the fingerprint-scanner prefix.
  */
 using SignalRHost.TransactionTerminal;
 using DeviceIntegrator.Devices.AccessServer;
@@ -13,6 +14,7 @@
 using DeviceIntegrator.Infrastructure.DependencyInjection.Attributes;
 using NLog;
 using System;
+using System.Runtime.ExceptionServices;
 using DeviceIntegrator.Infrastructure.Devices;
 using DeviceIntegrator.Infrastructure.BaseTypes.Monads;
 
@@ -40,37 +42,41 @@
                 var accessServer = _deviceFactory.TryCreate<IAccessServer>(_selectedDevicesSettings.SelectedAccessServier);
 
                 FingerprintDto result = null;
+                Exception enrollmentFailure = null;
 
                 // The access server is used only when it exists and has an enrollment
                 // configuration; otherwise result stays null.
                 if (accessServer.HasValue && accessServer.Value.HasFingerprintEnrollmentConfiguration())
                 {
-                    result = accessServer.Value.EnrollFingerprint();
+                    result = Enroll(accessServer.Value, out enrollmentFailure);
                 }
 
-                // Null here covers three cases: no access server, no enrollment configuration, or
-                // an enrollment call that returned null; each one falls through to the reader.
+                // Null here covers four cases: no access server, no enrollment configuration, an
+                // enrollment call that returned null, or one that failed; each one falls through
+                // to the reader.
                 if (result == null)
                 {
                     var fingerprintScanner = _deviceFactory.TryCreate<IFingerprintReader>(_selectedDevicesSettings.SelectedFingerprintReader);
 
                     if (!fingerprintScanner.HasValue)
                     {
+                        // Without a reader the enrollment error is the one that matters to the
+                        // caller; the dispatch info keeps its original stack trace.
+                        if (enrollmentFailure != null)
+                        {
+                            ExceptionDispatchInfo.Capture(enrollmentFailure).Throw();
+                        }
+
                         Logger.Error("Fingerprint scanner is not connected.");
                         // The reader is created only on this fallback path, so a missing reader is
-                        // reported only when the access server could not supply a fingerprint.
+                        // reported only when enrollment was unavailable or returned null.
                         throw new DeviceException(ErrorCodes.CreateErrorCode(ErrorPrefixEnum.FingerprintScanner, ErrorCodeEnum.DeviceNotConnected));
                     }
 
                     result = fingerprintScanner.Value.GetFingerprint();
                 }
 
-                // Any status other than Ok becomes a device exception built from that
-                // status.
-                if (result.FingerprintOperationStatus != FingerprintOperationStatus.Ok)
-                {
-                    throw new DeviceException(ErrorCodes.FingerprintScanner.CreateFromStatus(result.FingerprintOperationStatus));
-                }
+                EnsureOk(result);
 
                 return result;
             }
@@ -80,5 +86,39 @@
                 throw e.CreateDeviceException(ErrorPrefixEnum.FingerprintScanner);
             }
         }
+
+        // Returns null and hands back the failure when the enrollment throws or ends in a non-Ok
+        // status, so that the caller can still try the reader.
+        private static FingerprintDto Enroll(IAccessServer accessServer, out Exception failure)
+        {
+            failure = null;
+
+            try
+            {
+                FingerprintDto result = accessServer.EnrollFingerprint();
+
+                if (result != null)
+                {
+                    EnsureOk(result);
+                }
+
+                return result;
+            }
+            catch (Exception e)
+            {
+                Logger.Warn(e, "Fingerprint enrollment through the access server failed");
+                failure = e;
+                return null;
+            }
+        }
+
+        // Any status other than Ok becomes a device exception built from that status.
+        private static void EnsureOk(FingerprintDto result)
+        {
+            if (result.FingerprintOperationStatus != FingerprintOperationStatus.Ok)
+            {
+                throw new DeviceException(ErrorCodes.FingerprintScanner.CreateFromStatus(result.FingerprintOperationStatus));
+            }
+        }
     }
 }
